When a course information record ends up not being written, the parameters prepared for it can stay behind in the shared database object. This happens when an upsert is judged unnecessary, and when an insert or upsert fails partway through setting its keys or values, for example on a record with no course description. Whatever statement runs next could then pick up leftovers from a record that was never stored. In all of these cases the parameter collection should end up empty, as it already does for a skipped insert. Failures must still reach the caller as the same exception, and records that are written must be stored as they are today.

The insert routine already states the rule I want to hold everywhere. Its comment says parameters are initialized before the CourseKaishuNengappi check, so the early return has to leave the collection empty itself. In other words, once a routine has prepared parameters and then decides not to issue a statement, cleaning up is its own responsibility. The upsert routine prepares parameters in the same way but does not follow that rule.

In the upsert, the four keys KeibajoCodeKey, KyoriKey, TrackCodeKey and CourseKaishuNengappiKey are assigned first, and only then is IsUpsert asked whether to go on. If it answers false, the whole body of the if is skipped and the method simply ends. Nothing clears what was prepared. The factory builds this DAO around a database object handed in from outside, so that object is probably shared with other DAOs and the leftovers outlive this call.

There is a second way to reach the same state, and it affects both routines. The values are assigned one after another, and some of those assignments can throw. The clearest case is CourseSetsumei, because TrimEnd is called directly on it and a null there raises a NullReferenceException. It is the last of eight assignments, so seven values are already in place when it happens. The date and distance conversions may also reject malformed text; I have not confirmed how DataBuffer treats every bad input, but the handling should not depend on that.

Whether leftovers do harm depends on how the next initialization treats a collection that is not empty, which still has to be checked in the base class. It hardly changes the decision. If the next initialization clears first, an extra clear costs nothing. If it does not, stale entries would be mixed into an unrelated statement, and the resulting error would point at the wrong record. The existing insert comment suggests that an empty collection is what the rest of the program expects.

For the skipped upsert I turn the condition round: when IsUpsert returns false, the routine clears Database.Parameters and returns, and otherwise it carries on to bind the values and execute. That gives it the same shape as the insert's early exit, so the two routines read alike. IsUpsert is still called once, with the same two arguments, after the keys have been set.

For the failing assignments I considered converting everything into local variables before any parameter is prepared, so that a bad value would fail before there was anything to clean up. That changes behaviour in the upsert, though. Today DataSakuseiNengappi and CourseSetsumei are only touched once IsUpsert has agreed, so a record that is going to be skipped never fails on them. Converting up front would make such a record throw where it now passes quietly. Catching the failure, clearing and rethrowing keeps the present order of evaluation.

Since both routines assign the same eight values with the same conversions, I put those assignments in one private method, SetCourseJohoValue, with the cleanup around them. The four keys get their own method, SetCourseJohoKey, because they are bound earlier, before the IsUpsert decision. Without the shared method I would need the same catch block around two copies of one list, and a later change to one copy could easily miss the other.

I keep Database.ExecuteNonQuery outside the guarded part on purpose. If the statement itself fails, something further up may want to look at the parameters that were sent, perhaps to report them, and emptying the collection at that point would take that information away. The problem here is limited to records for which no statement is issued. An exception raised inside IsUpsert is likewise left alone, since that is a matter for the check itself and not for the binding.

The catch block uses a bare throw, so the caller receives the same exception object it would receive now. I do not turn a null description into an empty string or skip the record. Either choice would be a decision about what belongs in the table, and it would hide a malformed record that currently announces itself. Only the state left behind changes, not the fact that the call fails.

Take an upsert with KeibajoCode "05", Kyori "1600", TrackCode "11" and CourseKaishuNengappi "20200101", where IsUpsert returns false. Under the present lines the four keys are set, the if body is passed over, and the prepared parameters stay in the collection when the method returns. Under the new lines the keys are set in the same order, IsUpsert returns false, the collection is cleared and the method returns. No statement is executed by this routine in either case.

Now take an insert that passes the date check but has a null CourseSetsumei. At present the first seven values go in, the eighth throws NullReferenceException, and the exception leaves with those seven still bound. With the new method the same seven go in and the same exception is raised, but the collection is emptied before it travels on. A record whose description is "abc  " behaves identically before and after: it is stored as "abc" and the statement runs once.

Some comments have to move with the code. The explanation of the conversions and of the null description belongs beside the shared value assignments. The upsert comment that speaks of the key fields above should refer to the two methods instead, since the keys no longer sit directly above it. The point it makes, that key and stored value agree because both use the same conversions, still holds. The public Insert and Upsert summaries should also say when parameters are cleared, because that is the part a caller can observe.

A test should pin down the state of the collection as well as the absence of a write. With a database double, I would check that an upsert rejected by IsUpsert leaves no parameters and executes nothing from this routine. I would also check that a null CourseSetsumei on both paths gives a NullReferenceException together with an empty collection. A malformed key is worth a case as well, if the conversions turn out to throw on one. Finally, an accepted insert and an accepted upsert should each still have all their values bound at the moment of execution, which guards against clearing too early.

@@ -39,6 +39,7 @@
         /// <summary>
         /// データベースに対してデータベースビーンの値をインサートする時に使用する抽象データアクセスオブジェクトの実装メソッドです。
         /// <para>コース情報テーブルにインサートを行います。</para>
+        /// <para>登録対象外の場合、または値の設定中に例外が発生した場合は、パラメータをクリアします。</para>
         /// </summary>
         /// <param name="bean">データベースビーン</param>
         public override void Insert(DataBean bean)
@@ -53,6 +54,7 @@
         /// <summary>
         /// データベースに対してデータベースビーンの値をアップサートする時に使用する抽象データアクセスオブジェクトの実装メソッドです。
         /// <para>コース情報テーブルにアップサートを行います。</para>
+        /// <para>更新対象外の場合、またはキーや値の設定中に例外が発生した場合は、パラメータをクリアします。</para>
         /// </summary>
         /// <param name="bean">データベースビーン</param>
         public override void Upsert(DataBean bean)
@@ -73,12 +75,64 @@
         }
 
         /// <summary>
+        /// コース情報テーブルの検索キーをパラメータに設定します。
+        /// </summary>
+        /// <remarks>設定中に例外が発生した場合は、パラメータをクリアしてから再スローします。</remarks>
+        private void SetCourseJohoKey()
+        {
+            try
+            {
+                data1.KeibajoCodeKey = bean.KeibajoCode;
+                data1.KyoriKey = DataBuffer.ToNumeric(bean.Kyori);
+                data1.TrackCodeKey = bean.TrackCode;
+                data1.CourseKaishuNengappiKey = DataBuffer.ToTimestamp(bean.CourseKaishuNengappi);
+            }
+            catch
+            {
+                //クエリを発行しないので、途中まで設定したパラメータを残さない
+                Database.Parameters.Clear();
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// コース情報テーブルの登録値をパラメータに設定します。
+        /// </summary>
+        /// <remarks>設定中に例外が発生した場合は、パラメータをクリアしてから再スローします。</remarks>
+        private void SetCourseJohoValue()
+        {
+            try
+            {
+                // Code fields pass through unchanged. The dates go through DataBuffer.ToTimestamp
+                // and Kyori through ToNumeric. CourseSetsumei loses trailing whitespace, so
+                // "abc  " becomes "abc", and a null CourseSetsumei throws NullReferenceException.
+                data1.RecordShubetsuId = bean.RecordShubetsuId;
+                data1.DataKubun = bean.DataKubun;
+                data1.DataSakuseiNengappi = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi);
+                data1.KeibajoCode = bean.KeibajoCode;
+                data1.Kyori = DataBuffer.ToNumeric(bean.Kyori);
+                data1.TrackCode = bean.TrackCode;
+                data1.CourseKaishuNengappi = DataBuffer.ToTimestamp(bean.CourseKaishuNengappi);
+                data1.CourseSetsumei = bean.CourseSetsumei.TrimEnd();
+            }
+            catch
+            {
+                //クエリを発行しないので、途中まで設定したパラメータを残さない
+                Database.Parameters.Clear();
+
+                throw;
+            }
+        }
+
+        /// <summary>
         /// コース情報テーブルへのインサートメソッドです。
         /// </summary>
         private void JvdCourseJohoInsert()
         {
             // Parameters are initialized before the CourseKaishuNengappi check, so the early
-            // return below has to leave the collection empty itself.
+            // return below has to leave the collection empty itself. A value that cannot be bound
+            // is cleaned up by SetCourseJohoValue.
             InitializeInsertParameter(data1);
 
             //コース改修年月日が未定義かチェック
@@ -90,17 +144,8 @@
                 return;
             }
 
-            // Code fields pass through unchanged. The dates go through DataBuffer.ToTimestamp and
-            // Kyori through ToNumeric. CourseSetsumei loses trailing whitespace, so "abc  "
-            // becomes "abc", and a null CourseSetsumei throws NullReferenceException.
-            data1.RecordShubetsuId = bean.RecordShubetsuId;
-            data1.DataKubun = bean.DataKubun;
-            data1.DataSakuseiNengappi = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi);
-            data1.KeibajoCode = bean.KeibajoCode;
-            data1.Kyori = DataBuffer.ToNumeric(bean.Kyori);
-            data1.TrackCode = bean.TrackCode;
-            data1.CourseKaishuNengappi = DataBuffer.ToTimestamp(bean.CourseKaishuNengappi);
-            data1.CourseSetsumei = bean.CourseSetsumei.TrimEnd();
+            //登録値
+            SetCourseJohoValue();
 
             //ステートメントを実行
             Database.ExecuteNonQuery();
@@ -119,28 +164,24 @@
             InitializeUpsertParameter(data1);
 
             //キー
-            data1.KeibajoCodeKey = bean.KeibajoCode;
-            data1.KyoriKey = DataBuffer.ToNumeric(bean.Kyori);
-            data1.TrackCodeKey = bean.TrackCode;
-            data1.CourseKaishuNengappiKey = DataBuffer.ToTimestamp(bean.CourseKaishuNengappi);
+            SetCourseJohoKey();
 
-            // The key fields above use the same conversions as the matching data fields, so key
-            // and stored value agree. Unlike the single-argument calls in the other DAOs, this
-            // IsUpsert call also receives CourseKaishuNengappi.
-            if (IsUpsert(bean, bean.CourseKaishuNengappi))
+            // SetCourseJohoKey uses the same conversions as SetCourseJohoValue, so key and stored
+            // value agree. Unlike the single-argument calls in the other DAOs, this IsUpsert call
+            // also receives CourseKaishuNengappi.
+            if (!IsUpsert(bean, bean.CourseKaishuNengappi))
             {
-                data1.RecordShubetsuId = bean.RecordShubetsuId;
-                data1.DataKubun = bean.DataKubun;
-                data1.DataSakuseiNengappi = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi);
-                data1.KeibajoCode = bean.KeibajoCode;
-                data1.Kyori = DataBuffer.ToNumeric(bean.Kyori);
-                data1.TrackCode = bean.TrackCode;
-                data1.CourseKaishuNengappi = DataBuffer.ToTimestamp(bean.CourseKaishuNengappi);
-                data1.CourseSetsumei = bean.CourseSetsumei.TrimEnd();
+                //クエリを発行しないので、設定済みのキーをクリアしておく
+                Database.Parameters.Clear();
 
-                //ステートメントを実行
-                Database.ExecuteNonQuery();
+                return;
             }
+
+            //登録値
+            SetCourseJohoValue();
+
+            //ステートメントを実行
+            Database.ExecuteNonQuery();
         }
     }
 }
